The difficulty estimate is a sum over every unpinned shape, so a larger puzzle always scores harder than a smaller one whose colours are just as close. Designers need a size-independent figure, on the same zero-to-one scale for any size or layout, to compare puzzles fairly.

DifficultyEstimate lays the puzzle out into a temporary node and walks the grid. For each shape that exists and is not pinned, it averages the similarity to its neighbours, with missing neighbours scored as 80% of pointMin. It then adds that per-shape value into `difficulty`. Each per-shape value lies between 0 and 1, but the total grows with the number of unpinned shapes. The figure therefore mixes two things: how alike neighbouring colours are, and how many shapes there are. Sorting a chapter by it mostly sorts by size.

I do not want to change DifficultyEstimate itself, because chapter ordering already relies on it and should keep ordering the same way. Instead I will count the unpinned shapes in the same loop that adds to `difficulty`. The count goes in a field next to the cached value. A new property returns the total divided by that count. Reading DifficultyEstimate first guarantees the count is filled in, using the same lazy computation and the same temporary layout. I reset the count at the start of the computation, not in Update. Update already sets `difficulty` to zero, which forces a recompute that resets the count anyway. Resetting at the start also keeps the two values in step when a genuine total of zero causes a recompute on every read.

The main edge case is a puzzle where every shape is pinned. The count is then zero, so the new property returns 0 rather than dividing by zero. This matches DifficultyEstimate, which already returns 0 for that puzzle. A test should check three things: the average times the count equals the total; the average stays between 0 and 1; and a fully pinned puzzle gives 0.

As an example, suppose every unpinned shape scores 0.9. A Rect 4x6 puzzle with 4 pinned shapes has 20 unpinned shapes and totals 18.0. A Rect 5x4 puzzle with 4 pinned shapes has 16 and totals 14.4. Today the first looks harder. Under the new property both report 0.9, while DifficultyEstimate still returns 18.0 and 14.4.

@@ -18,6 +18,11 @@
     /// Cached DifficultyEstimate; zero means not yet computed.
     /// </summary>
     private float difficulty;
+
+    /// <summary>
+    /// Number of unpinned shapes summed into the cached difficulty; filled in alongside it.
+    /// </summary>
+    private int unpinnedShapeCount;
 
     public MutablePuzzleDefinition(PuzzleDefinition def) : base(
       def.Id, def.Layout, def.Width, def.Height, def.ColorPoints, def.PinnedIndexes)
@@ -80,6 +85,7 @@
       {
         if (difficulty == 0)
         {
+          unpinnedShapeCount = 0;
           var area = new Node2D();
           var layoutEngine = LayoutEngineFactory.CreateLayoutEngine(this, area, null);
 
@@ -147,6 +153,7 @@
                 estimate /= neighbours.Count();
 
                 difficulty += estimate;
+                unpinnedShapeCount++;
               }
             }
           }
@@ -156,6 +163,19 @@
         }
 
         return difficulty;
+      }
+    }
+
+    /// <summary>
+    /// DifficultyEstimate divided by the number of unpinned shapes, so puzzles of different sizes
+    /// and layouts can be compared on the same 0 to 1 scale. Zero when every shape is pinned.
+    /// </summary>
+    public float AverageDifficultyEstimate
+    {
+      get
+      {
+        float total = DifficultyEstimate;
+        return unpinnedShapeCount == 0 ? 0 : total / unpinnedShapeCount;
       }
     }
 
